The menu renderer creates brushes in three places, and each place does it differently. The image margin and the highlighted item go through the gradient helper. The item background and the strip background each build their own solid brush inline. As a result, only some fills skip empty areas. Also, every start/end pair defaults to the same colour, so out of the box the renderer builds gradient brushes that can only paint one flat colour. All fills should go through one path, and matching colours should be painted as a plain solid fill. What appears on screen must not change.

The renderer paints three kinds of area with brushes: the image margin, the item background and the strip background. The item background has two cases, selected-and-enabled or not. The margin and the selected item call FillGradient with a start and an end colour. That helper returns early for a rectangle with no width or height, then fills with a vertical LinearGradientBrush. The unselected item and the strip background do not use the helper. Each one opens its own using block around a SolidBrush and calls FillRectangle directly. That gives two separate ways of filling a rectangle, each with its own copy of the brush lifetime code.

The split also means the empty-area guard only covers half the fills. FillGradient needs it because a gradient brush cannot be built over an empty rectangle. The solid paths never check, and they probably do not have to, since FillRectangle paints nothing for such a rectangle. Still, the reader has to work out which path is guarded and why. One fill routine with the guard at the top answers that once.

There is also a quiet cost in the defaults. MarginStartColor and MarginEndColor are both (252, 252, 252). DropDownItemStartColor and DropDownItemEndColor are both (183, 71, 42). The header comment says so: the gradients look solid until the pair differs. Even so, every paint of the margin and of the highlighted item builds a LinearGradientBrush whose two ends are identical. That brush paints exactly what a SolidBrush would, with more setup, and it runs on every hover repaint.

My plan is to replace FillGradient with a pair of private static Fill overloads. The first takes a start and an end colour. It keeps the empty-rectangle guard, then compares the two colours. If they match, it fills with a SolidBrush of the start colour. Otherwise it builds the same vertical LinearGradientBrush as before. The second overload takes one colour and forwards to the first with that colour passed twice. All four brush fills then go through this one place, and the two inline SolidBrush blocks reduce to single calls.

I considered keeping FillGradient as it is and adding a separate FillSolid beside it. That removes the repeated using blocks but keeps two paths. It also leaves the equal-colour gradient case alone, and that case is the common one here. Another option is to fold the unselected branch into the gradient call by passing DropDownItemBackColor twice. With the colour check inside the helper, that is exactly what the one-colour overload does. The overload just gives it a name that reads correctly at the call site.

The colour comparison uses ToArgb on both sides rather than the == operator on Color. The operator also compares whether the colour is a named colour. For example, Color.Red and Color.FromArgb(255, 0, 0) are unequal under == even though they paint the same pixels. Comparing the packed ARGB values treats them as the same colour, which is what decides whether a gradient is needed. Alpha is part of that value, so two colours that differ only in transparency still get a gradient, as they should.

On pixels, nothing should change. A LinearGradientBrush running from one colour to the same colour paints a uniform fill. So switching that case to a SolidBrush gives the same output for the margin and the highlighted item under the default colours. The unselected item and the strip background already used a SolidBrush, and they still do, now reached through the helper. The only new behaviour on those two paths is the empty-rectangle early return. Because FillRectangle probably draws nothing there anyway, this should not be visible.

Here are two examples. Take a selected, enabled item of size 100 by 22 with the default colours. Today the renderer builds a LinearGradientBrush over (0, 0, 100, 22) from (183, 71, 42) to (183, 71, 42) and fills that rectangle. Afterwards the same call finds the ARGB values equal and fills the rectangle with a SolidBrush of (183, 71, 42), so the result is identical. Now suppose a caller sets DropDownItemEndColor to (120, 40, 20). The values differ, so both the current code and the new code build the vertical gradient from (183, 71, 42) at the top to (120, 40, 20) at the bottom.

Edge cases stay as they are. An image margin whose AffectedBounds has zero width is still skipped before any brush is made. A strip background rectangle with zero height now hits the same early return instead of reaching FillRectangle. The selection condition is unchanged, e.Item.Selected && e.Item.Enabled. So a disabled item under the mouse still gets DropDownItemBackColor, and the item rectangle is still built from Point.Empty and e.Item.Size.

Callers are unaffected. The helpers are private and static, and none of the public colour properties change name, type or default. The menu component probably assigns all thirteen properties from its own colour settings. That includes the four menu-item and main-menu colours that no method here reads, and they stay in place. Only OnRenderImageMargin, OnRenderMenuItemBackground and OnRenderToolStripBackground change, and only in how they call into the fill code. The separator and border keep their Pen drawing, since a line and an outline are not fills and do not belong in this helper.

Two comments need fixing. The file header says both gradients go through FillGradient and that the gradients look solid until a pair differs. After the change, every fill goes through the shared helper, and matching pairs are painted with a solid brush rather than merely looking solid. The XML summary on the old helper talks only about the empty gradient case. The new summary needs to cover the colour comparison as well.

A test should render a selected, enabled item and an unselected item into a bitmap. It should check each against the expected colours under the defaults, then check again with a start/end pair that differs, confirming the top and bottom rows differ. It should also check that an empty image margin or background rectangle paints nothing and throws nothing. Finally, it should check that a named colour and its ARGB twin, used as start and end, produce a flat fill.

@@ -2,10 +2,11 @@
  * Replaces the professional renderer's colours with its own properties. Item text only gets
  * FontColor set before the base draws it. The image margin, item backgrounds, separators, strip
  * background and border are painted entirely here, without calling the base. A selected, enabled
- * item gets a vertical gradient, and every other item gets the flat item colour. Both gradients go
- * through FillGradient, which skips empty areas. The four menu-item and main-menu colours below
- * are stored, but no method here reads them. Each start and end pair has the same default, so the
- * gradients look solid until the pair differs.
+ * item gets a vertical gradient, and every other item gets the flat item colour. Every fill goes
+ * through the shared Fill helper, which skips empty areas and uses a solid brush whenever the start
+ * and end colours match. The four menu-item and main-menu colours below are stored, but no method
+ * here reads them. Each start and end pair has the same default, so the gradients are painted with
+ * a solid brush until the pair differs.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,7 +50,7 @@
         //下拉菜单左侧图标区域
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
-            FillGradient(e.Graphics, e.AffectedBounds, MarginStartColor, MarginEndColor);
+            Fill(e.Graphics, e.AffectedBounds, MarginStartColor, MarginEndColor);
         }
 
         //菜单项背景：选中项用渐变，其余用下拉项颜色
@@ -60,14 +61,11 @@
             Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
             if (e.Item.Selected && e.Item.Enabled)
             {
-                FillGradient(e.Graphics, r, DropDownItemStartColor, DropDownItemEndColor);
+                Fill(e.Graphics, r, DropDownItemStartColor, DropDownItemEndColor);
             }
             else
             {
-                using (SolidBrush brush = new SolidBrush(DropDownItemBackColor))
-                {
-                    e.Graphics.FillRectangle(brush, r);
-                }
+                Fill(e.Graphics, r, DropDownItemBackColor);
             }
         }
 
@@ -86,10 +84,7 @@
         //菜单背景
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(MainMenuBackColor))
-            {
-                e.Graphics.FillRectangle(brush, e.AffectedBounds);
-            }
+            Fill(e.Graphics, e.AffectedBounds, MainMenuBackColor);
         }
 
         //菜单边框
@@ -103,14 +98,34 @@
         }
         #endregion
 
+        #region 填充辅助
         /// <summary>
-        /// A gradient brush cannot be made for an empty rectangle, so nothing is drawn then.
+        /// 用单色填充区域，与起止颜色相同的渐变走同一条路径
         /// </summary>
-        private static void FillGradient(Graphics g, Rectangle r, Color start, Color end)
+        private static void Fill(Graphics g, Rectangle r, Color color)
+        {
+            Fill(g, r, color, color);
+        }
+
+        /// <summary>
+        /// Fills r from start at the top to end at the bottom. A gradient brush cannot be made for an
+        /// empty rectangle, so nothing is drawn then. When both colours have the same ARGB value, a
+        /// solid brush is used instead, which paints the same pixels without building a gradient.
+        /// </summary>
+        private static void Fill(Graphics g, Rectangle r, Color start, Color end)
         {
             // For example, an image margin with zero width is skipped without being filled.
             if (r.Width <= 0 || r.Height <= 0)
             {
+                return;
+            }
+            // ToArgb compares the painted value, so a named colour and its ARGB twin count as equal.
+            if (start.ToArgb() == end.ToArgb())
+            {
+                using (SolidBrush brush = new SolidBrush(start))
+                {
+                    g.FillRectangle(brush, r);
+                }
                 return;
             }
             using (LinearGradientBrush brush = new LinearGradientBrush(r, start, end, LinearGradientMode.Vertical))
@@ -118,5 +133,6 @@
                 g.FillRectangle(brush, r);
             }
         }
+        #endregion
     }
 }
